The equality-operator tests for Category and Customer repeat the same seven assertions word for word, and the explanations of why those assertions hold are written only once, in the Category test. Any new case, for example another null combination or another entity type, has to be copied by hand into every test. The copies can drift apart without anyone noticing. The operator checks should live in one place and be applied to both entity types. Every assertion each test makes today must be kept, and failures must still point at the entity type being checked.

Both operator tests follow the same script. Each loads the table twice with `Gateway.Default.FindArray` and builds two unsaved instances that carry the key of `first[0]`. Each then declares a null local named `nothing` and runs seven assertions. Four of them check `==` and `!=` between loaded and unsaved objects, and three of them check null on either side. Only the type name and the key property differ between the Category version and the Customer version. The comments explaining the rules sit only in the Category test, so the Customer test reads as a bare list of asserts.

The setup lines really do differ by type. They call `FindArray<Category>` or `FindArray<Customer>` and assign `CategoryID` or `CustomerID`. The assertion block is the same apart from the static type of its operands, so that block is what should be shared. I will leave the setup in each test, where the key property is written out plainly, and move the seven checks into one private static helper that both tests call.

The obvious first shape for such a helper is a generic method that writes `first[0] == second[0]` directly on a `T`. That would be wrong. In C#, `==` on a type parameter constrained to `class` is bound at compile time to reference equality. It never reaches the user-defined operators on Category or Customer. Take two categories loaded separately with the same key. Today `first[0] == second[0]` calls Category's operator and gives true. In a naive generic helper the same expression compares two distinct references and gives false, so the helper would test nothing the tests are meant to cover.

The helper therefore has to receive the operators from a place where the static type is known. The file already passes an anonymous method to `Array.Find` with the `delegate(Product p) { ... }` syntax, so the same style fits here. Each test will pass two anonymous methods, `delegate(Category left, Category right) { return left == right; }` and the matching `!=`. Those bodies are compiled against `Category`, so they bind to the real operators exactly as the inline asserts do now. I will declare a small nested delegate type, `OperatorCheck<T>`, returning bool for two `T` arguments. I will not reuse `System.Comparison<T>`, because that returns an int and would also clash by name in readers' minds. I could depend on `Func<T, T, bool>` instead, but the file otherwise sticks to C# 2 constructs, and a private nested delegate depends on nothing new.

The null cases need care. Today `nothing == null` with `nothing` typed as `Category` resolves to Category's operator with both arguments null. That is the point of the check, because an operator that dereferences its left side would throw there. In the helper, `nothing` becomes a local of type `T` set to null, and `equal(nothing, null)` invokes the passed-in anonymous method with two nulls. That method then runs `left == right` on two null `Category` values through the same user-defined operator. The behaviour is identical. The helper needs `where T : class` so that `T nothing = null` compiles. Both entity types are classes, so the constraint costs nothing.

I keep the order and sense of every assertion. The helper asserts that `equal(first[0], second[0])` is true and that `notEqual(first[0], second[1])` is true. It asserts that `notEqual(unsaved, otherUnsaved)` is true and that `equal(unsaved, first[0])` is false. It asserts that `equal(nothing, null)` is true, that `notEqual(nothing, first[0])` is true and that `equal(first[0], nothing)` is false. That is the same list, in the same order, that both tests run today. No check is dropped or loosened. The Customer test now gets the same documented behaviour as the Category test instead of an uncommented copy.

The comments have to move with the code they describe. The remarks about separate loads giving distinct objects and about needing at least two rows for `second[1]` move to the helper. So do the remarks about unsaved objects sharing a key and about null on either side. I will add one sentence saying why the operators arrive as delegates, because the next reader will be tempted to simplify back to `==` on `T`. The file header still describes the tests correctly. It talks about loaded instances with the same key being equal and never-loaded instances being unequal, which the helper still asserts, so it needs no change.

Failures stay easy to attribute. xUnit reports the failing test method, which is still `CategoriesAreEqualWhenBothAreAttachedWithTheSameKey` or its Customer counterpart. The stack trace will pass through the helper, and the test name tells which entity type failed. The helper is private and static, so nothing outside the class can come to depend on it. No public test name changes, and the other three tests in the class are left alone.

There are edge cases the helper inherits unchanged rather than introduces. If either table holds fewer than two rows, `second[1]` throws an index exception just as it does now. I am keeping that and documenting the assumption in the helper's comment, not adding a guard, because this is a refactor and not a change in what the test expects of the database. An empty table likewise still fails on `first[0]` inside the test's own setup, before the helper is reached.

There is also a way to check that the refactor is sound. Temporarily pass in delegates that use `object.ReferenceEquals` instead of `==`. The first assertion should then fail, because the two loads give different objects. That confirms the helper exercises whatever operator it is given and does not quietly fall back to reference comparison. In the normal runs, both tests should pass or fail exactly as they would with the inline assertions.

Adding a third entity type later becomes a matter of loading its table twice, building its two unsaved instances and passing two one-line delegates. It no longer means copying seven assertions and hoping the comments follow.

@@ -16,6 +16,8 @@
 {
     public class NBearTests
     {
+        private delegate bool OperatorCheck<T>(T left, T right);
+
         [Fact]
         public void ReadTestReadsTheThreeTables()
         {
@@ -70,21 +72,10 @@
             unsaved.CategoryID = first[0].CategoryID;
             Category otherUnsaved = new Category();
             otherUnsaved.CategoryID = first[0].CategoryID;
-            Category nothing = null;
 
-            // Two separate loads give distinct objects, so == has to compare them by key rather
-            // than by reference. Comparing with second[1] assumes the table holds at least two
-            // rows.
-            Assert.True(first[0] == second[0]);
-            Assert.True(first[0] != second[1]);
-            // Two unsaved objects are unequal even though they share a key.
-            Assert.True(unsaved != otherUnsaved);
-            Assert.False(unsaved == first[0]);
-            // Null on either side of == or != must give a result without throwing, and only null
-            // equals null.
-            Assert.True(nothing == null);
-            Assert.True(nothing != first[0]);
-            Assert.False(first[0] == nothing);
+            AssertEqualityOperators(first, second, unsaved, otherUnsaved,
+                delegate(Category left, Category right) { return left == right; },
+                delegate(Category left, Category right) { return left != right; });
         }
 
         [Fact]
@@ -96,15 +87,32 @@
             unsaved.CustomerID = first[0].CustomerID;
             Customer otherUnsaved = new Customer();
             otherUnsaved.CustomerID = first[0].CustomerID;
-            Customer nothing = null;
 
-            Assert.True(first[0] == second[0]);
-            Assert.True(first[0] != second[1]);
-            Assert.True(unsaved != otherUnsaved);
-            Assert.False(unsaved == first[0]);
-            Assert.True(nothing == null);
-            Assert.True(nothing != first[0]);
-            Assert.False(first[0] == nothing);
+            AssertEqualityOperators(first, second, unsaved, otherUnsaved,
+                delegate(Customer left, Customer right) { return left == right; },
+                delegate(Customer left, Customer right) { return left != right; });
+        }
+
+        // Checks == and != of one entity type. The operators arrive as delegates written against
+        // the concrete type, because == on a type parameter would only compare references and
+        // never reach the entity's own operators. first and second come from two separate loads,
+        // so their elements are distinct objects and the operators have to compare them by key
+        // rather than by reference. Comparing with second[1] assumes the table holds at least two
+        // rows. unsaved and otherUnsaved were never loaded but carry the key of first[0].
+        private static void AssertEqualityOperators<T>(T[] first, T[] second, T unsaved, T otherUnsaved, OperatorCheck<T> equal, OperatorCheck<T> notEqual) where T : class
+        {
+            T nothing = null;
+
+            Assert.True(equal(first[0], second[0]));
+            Assert.True(notEqual(first[0], second[1]));
+            // Two unsaved objects are unequal even though they share a key.
+            Assert.True(notEqual(unsaved, otherUnsaved));
+            Assert.False(equal(unsaved, first[0]));
+            // Null on either side of == or != must give a result without throwing, and only null
+            // equals null.
+            Assert.True(equal(nothing, null));
+            Assert.True(notEqual(nothing, first[0]));
+            Assert.False(equal(first[0], nothing));
         }
     }
 }
